The configuration store can read a section and write one in place, but it cannot drop one. When a component is retired or a monitor entry is no longer wanted, its section stays in the configuration file unless somebody edits the XML by hand. I want a way to delete the section a locator points to. The caller should learn whether anything was there. Optionally, the enclosing sections that end up empty should go too, so removed components leave no hollow shells behind. When nothing matches, the file should be left exactly as it is.

The store is a single XML file. Every read or save loads it with XDocument.Load and finds its target through FindElement. That helper walks the locator's keys down nested section elements, matching each one by its name attribute. It either creates missing levels or gives up with null. GetRootSection reads with create set to false. SetSection reads with create set to true, replaces what it found with section.ToXml, and saves. That is the whole write surface. Deletion is missing, and no caller can approximate it. SetSection always leaves an element in place, and GetRootSection returning null is the only "absent" state the class can report.

This matters for the callers I know of. The ramp component configuration and the service management manager both work by reading a section and writing it back through one locator. A component that wants to forget its settings has no way to do it, so the stale section lives on. GetRootSection then keeps returning it on every later read. The fix belongs in this class, because only this class knows the file layout and how locators map onto it.

I will add a public method that takes a ConfigurationLocator and a flag that says whether to also drop enclosing sections left empty. It returns a bool. It loads the file, calls FindElement with create set to false, and returns false at once if nothing is there. In that case it does not save. Rewriting the file for a no-op would needlessly reformat it and bump its timestamp. When the element exists, it is detached and the document is saved to the same path that was loaded. I capture FilePath once, the way SetSection already does, so that a change to the environment variable between load and save cannot split the two.

I considered a removal mode on SetSection, such as passing a null section. I rejected it. It overloads a method whose callers rightly pass a real section today. It would also hide a destructive action behind an argument value. A separate, plainly named method keeps SetSection's behaviour byte for byte the same.

Empty parents are the next question. FindElement with create set to true builds intermediate sections that hold nothing but their name. A component that was the only child under a namespace section leaves that namespace as an empty shell once its section goes. Whether to clean that up is a caller's choice. Some callers may want to keep the namespace in place as a marker. So it is a parameter rather than fixed behaviour.

For the cleanup I walk upward from the parent of the removed element. Each ancestor is deleted only if it is a section element, has no child nodes of any kind, and carries no attribute besides the name attribute. Checking Nodes() rather than Elements() is deliberately conservative. A section holding text or even a comment is kept, because that content is something somebody wrote. The walk stops at the first ancestor that still holds something. It also stops at any element whose Parent is null, which is the document root. The root is never removed, so the document always stays loadable.

The comparisons against ConfigurationSection.ElementName and NameAttributeName go through XName equality. That works whether those members are strings or XNames, since a string converts implicitly. The same members are already passed straight into Elements and Attribute.

An empty locator is an edge case. With no keys, FindElement's loop never runs and it returns the root itself. Removing that would throw inside LINQ to XML with an unhelpful message, or leave a document with no root. So the method rejects a locator with no keys up front with an ArgumentException naming the parameter. SetSection has the same hole, because locator.Keys.Last() throws InvalidOperationException on an empty sequence. I leave it alone, because changing its exception is not part of this task.

An example: the file holds a section "Ramp" that contains only "Monitor", which contains only "Ini". With keys Ramp, Monitor, Ini, today's code offers GetRootSection, which returns the Ini section, and nothing that removes it. After the change, removing with the flag false deletes Ini, leaves an empty Monitor under Ramp, returns true, and saves. Removing with the flag true also deletes Monitor and then Ramp, since each becomes empty in turn. Only the root element is left. If Ramp also held a second child section, the walk would stop at Ramp and keep it.

A second example: keys Ramp, Other, where no "Other" section exists. The new method returns false and the file on disk is untouched. Today, calling SetSection there would instead create the section.

A few surrounding things need mending. The class summary says every save writes the file back. It now has to say that removal does too, so the description of the store stays true. GetRootSection's comment about returning null stays accurate, and so do the InstanceInformation details. Nothing in the stored format changes. Removal only ever deletes existing elements, so files written before and after stay readable by the same code. The existing ConfigurationSection.Read and ToXml paths are not involved.

A test should pin down several things. Removal returns true and GetRootSection then returns null for that locator. A missing locator returns false and leaves the file's bytes identical. The flag set to false keeps empty ancestors and set to true removes them up to, but not including, the root. An ancestor with another child section, an extra attribute, or a comment survives the cleanup. A locator with no keys throws ArgumentException. Pointing BRARIVAN_CONFIG at a temporary copy of the file keeps such tests off the shipped config.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// The configuration store: one XML file on this machine, the shipped config/BrariVan.config.xml
 	/// beside the program, or the file that the BRARIVAN_CONFIG environment variable names. Every
-	/// read loads the file afresh and every save writes it back.
+	/// read loads the file afresh, and every save or removal writes it back.
 	/// </summary>
 	public class Configuration : IDisposable
 	{
@@ -75,6 +75,28 @@
 			document.Save(path);
 		}
 
+		/// <summary>
+		/// Deletes the section where the locator points and returns true, or returns false and leaves
+		/// the file untouched when there is no such section. When removeEmptyParents is true, the
+		/// enclosing sections that are left holding nothing but their name are deleted as well.
+		/// </summary>
+		public bool RemoveSection(ConfigurationLocator locator, bool removeEmptyParents)
+		{
+			if (!locator.Keys.Any())
+				throw new ArgumentException("The locator names no section.", "locator");
+			string path = FilePath;
+			XDocument document = XDocument.Load(path);
+			XElement element = FindElement(document.Root, locator, false);
+			if (element == null)
+				return false;
+			XElement parent = element.Parent;
+			element.Remove();
+			if (removeEmptyParents)
+				RemoveEmptySections(parent);
+			document.Save(path);
+			return true;
+		}
+
 		public void Dispose()
 		{
 		}
@@ -104,6 +126,30 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Walks up from element, deleting each section that holds nothing but its name; stops at the
+		/// first element that still holds something, and never deletes the document root.
+		/// </summary>
+		private static void RemoveEmptySections(XElement element)
+		{
+			while (element != null && element.Parent != null && IsEmptySection(element))
+			{
+				XElement parent = element.Parent;
+				element.Remove();
+				element = parent;
+			}
+		}
+
+		/// <summary>
+		/// True for a section element with no child nodes and no attribute besides its name.
+		/// </summary>
+		private static bool IsEmptySection(XElement element)
+		{
+			return element.Name == ConfigurationSection.ElementName
+				&& !element.Nodes().Any()
+				&& element.Attributes().All(attribute => attribute.Name == ConfigurationSection.NameAttributeName);
+		}
+
 		#endregion
 	}
 
